Dragging a wire endpoint in the state machine editor is a one-way step. As soon as the drag starts, the endpoint is detached from its terminal. Once that happens, the only way out is to release the button. Releasing over empty space leaves the wire disconnected, and the user then has to undo or reattach it by hand. Pressing Escape during the drag should abandon the operation. The endpoint should go back to the terminal it started on, and the interactive transaction should be ended as cancelled rather than committed.

Today the plug visual runs a drag with two flags. `_mouseDown` is set on left button down, and the button down also captures the mouse. On the first mouse move that passes `PlatformMouse.UserStartedDrag` while no transaction is open, the visual opens an interactive transaction called "Disconnect". Inside a NoUndo inner transaction it then sets `Terminal.ConnectedTerminal = null`. From then on each move writes the pointer into `Terminal.Joint.Point`. On release, the code hit-tests for the first `Node` near the pointer and then for a free terminal on that node. It connects to that terminal if one is found. Either way it ends the interactive transaction with `cancel` set to false.

That design leaves no exit. Once the drag has started, the endpoint is already disconnected, and every path the user can take ends with a committed transaction. Releasing over empty canvas is the worst case. The comment in the release handler says so directly: a drop on empty space leaves the wire disconnected. The interface already has the idea of a cancelled transaction, since `CompleteTransaction(bool cancel)` takes the flag. But nothing in this visual ever ends its own transaction with `true`, so that flag is never used from here.

The natural cancel gesture in a drag is Escape. I want it to behave like any other editor drag. The wire ends up attached to the terminal it had before the drag began, the transaction is ended as cancelled, and the button can then be released without anything further happening.

A UserControl does not get keyboard input by default, because `Focusable` is false and the mouse capture taken on button down does not route key events. So the constructor sets `Focusable = true` and subscribes a `KeyDown` handler. It also sets `FocusVisualStyle = null`, so the small ellipse does not get a dotted focus rectangle. The button-down handler then calls `Focus()` next to `CaptureMouse()`. That way the plug the user grabbed is the element that receives the key.

To put the endpoint back, the visual needs to know where it was. The drag-start branch overwrites `ConnectedTerminal` with null, so I record the current value in a new `_originalConnectedTerminal` field just before that assignment. The field is typed as `Terminal`, which matches how the release handler already treats connectable targets. The field lives only for the length of one drag. It is cleared where `_activeTransaction` is cleared: after a normal release, in `CompleteTransaction`, and in the Escape path.

The Escape handler does nothing unless the key is `Key.Escape` and `_activeTransaction` is non-null. A plain press of Escape while the pointer merely rests on the plug, or after a click without a drag, therefore leaves everything alone and the key keeps routing normally. When a drag is in progress, the handler reconnects the endpoint to the recorded terminal inside a NoUndo inner transaction. This is the same pattern the release handler uses to connect to a hit terminal. The handler then calls `EndInteractiveTransaction(this, true)`, clears the state and marks the event handled.

I thought about relying only on the cancel flag and letting the transaction manager roll everything back. The difficulty is that the disconnect and the point moves happen in inner transactions marked `TransactionPurpose.NoUndo`. Whether cancelling the outer interactive transaction also reverts those is a property of the transaction manager that I would still have to check. Reconnecting explicitly makes the visible result correct either way. If the manager does roll back, it lands on the same pre-drag state, so the two do not conflict. I do not restore `Joint.Point` separately. The release handler's reconnect path only sets `ConnectedTerminal`, which suggests that attaching to a terminal positions the joint, so the cancel path does the same thing.

If the endpoint was not connected when the drag began, the recorded value is null. In that case there is nothing to reconnect, and the handler only ends the transaction as cancelled. The wire stays free, which matches its starting state as far as the connection is concerned.

The interaction with the later mouse events matters. The Escape handler sets `_mouseDown` to false. Because of that, further moves before release cannot pass the drag-start condition and open a second "Disconnect" transaction. With `_activeTransaction` null, those moves also skip the joint-moving branch, so the joint stops following the pointer. When the button is finally released, the release handler takes its else branch and calls `ReleaseMouseCapture()`. That is harmless if `CompleteTransaction` already released capture, which it probably did when the manager completed the cancelled transaction. If the manager does not call back into `CompleteTransaction`, the capture is still released on button up, so the visual cannot remain stuck holding capture.

`CompleteTransaction` also gains a line that forgets the recorded terminal. Another owner can start a transaction and push this one to complete through `NewTransactionStarting`, which returns `Commit`. In that case no stale terminal should survive into a later drag. Its comment about capture stays true. The comment on `_mouseDown` is widened, because that flag is now also cleared by a cancelled drag and not only on button up.

Here is a concrete case. A wire from state A's output terminal is being dragged and is over empty canvas when the user presses Escape. Today the key is not seen by this visual, the joint keeps following the pointer, and releasing leaves `ConnectedTerminal` null with a committed "Disconnect" transaction. With the new handler, Escape sets `ConnectedTerminal` back to A's terminal and ends the transaction with `cancel` true. The following release only drops capture. A second case is Escape pressed during a drag that started from an already unconnected endpoint. Today the outcome is the same as above. Under the new lines the connection stays null, the transaction is cancelled, and further moves no longer move the joint.

A test should pin down four things. After a started drag followed by Escape, the endpoint's connected terminal equals the pre-drag one. The owner's transaction is ended with `cancel` true. A subsequent mouse move with the button still held does not open a new transaction. Escape without a started drag neither ends any transaction nor marks the key event handled.

@@ -20,10 +20,16 @@
     public partial class SplinePlugVisual : UserControl, IInteractiveTransactionOwner
     {
         /// <summary>
-        /// Set on button down; together with drag detection it gates the start of a disconnect.
+        /// Set on button down and cleared on release or when a drag is cancelled with Escape;
+        /// together with drag detection it gates the start of a disconnect.
         /// </summary>
         private bool _mouseDown;
         /// <summary>
+        /// The terminal the endpoint was attached to when the current drag started; used to put
+        /// the endpoint back when the drag is cancelled.
+        /// </summary>
+        private Terminal _originalConnectedTerminal;
+        /// <summary>
         /// Non-null while a drag is in progress; it separates starting a drag from continuing one.
         /// </summary>
         private IActiveTransaction _activeTransaction;
@@ -34,6 +40,10 @@
         public SplinePlugVisual()
         {
             InitializeComponent();
+            // The plug takes keyboard focus on button down so that Escape can cancel a drag.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyDown += HandleKeyDown;
             MouseLeftButtonDown += HandleMouseLeftButtonDown;
             MouseLeftButtonUp += HandleMouseLeftButtonUp;
             MouseMove += HandleMouseMove;
@@ -45,6 +55,8 @@
             // Capture keeps move and up events coming to this visual once the pointer leaves the
             // ellipse. It is released in CompleteTransaction, or on release when no drag started.
             CaptureMouse();
+            // Focus routes Escape to this visual while the drag is in progress.
+            Focus();
         }
 
         private void HandleMouseMove(object sender, MouseEventArgs e)
@@ -62,7 +74,9 @@
                     TransactionPurpose.NoUndo))
                 {
                     // The endpoint is detached as soon as the drag starts, before any target
-                    // terminal is known.
+                    // terminal is known. The previous terminal is remembered so Escape can
+                    // restore it.
+                    _originalConnectedTerminal = Terminal.ConnectedTerminal;
                     Terminal.ConnectedTerminal = null;
                     innerTransaction.Commit();
                 }
@@ -119,12 +133,43 @@
                 TransactionManager.EndInteractiveTransaction(this, false);
                 // Clearing this lets the next drag open a new transaction.
                 _activeTransaction = null;
+                _originalConnectedTerminal = null;
             }
             else
             {
                 // A click without a drag opened no transaction, so CompleteTransaction never runs.
+                // This is also the path taken on release after a drag was cancelled with Escape.
                 ReleaseMouseCapture();
             }
+        }
+
+        private void HandleKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || _activeTransaction == null)
+            {
+                return;
+            }
+
+            // Escape abandons the drag: the endpoint goes back to the terminal it was attached to
+            // when the drag started, and the interactive transaction is ended as cancelled.
+            Terminal originalTerminal = _originalConnectedTerminal;
+            if (originalTerminal != null)
+            {
+                using (IActiveTransaction innerTransaction = TransactionManager.BeginTransaction(string.Empty,
+                    TransactionPurpose.NoUndo))
+                {
+                    Terminal.ConnectedTerminal = originalTerminal;
+                    innerTransaction.Commit();
+                }
+            }
+
+            // Clearing the button state keeps further moves from starting a new drag before the
+            // button is released.
+            _mouseDown = false;
+            TransactionManager.EndInteractiveTransaction(this, true);
+            _activeTransaction = null;
+            _originalConnectedTerminal = null;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -157,6 +202,7 @@
             // Capture is released for both cancel and commit, and the drag is over.
             ReleaseMouseCapture();
             _activeTransaction = null;
+            _originalConnectedTerminal = null;
         }
 
         /// <summary>
